When a call fails, the caller gets an HttpRequestException that never says whether the credentials, the login or the request itself failed, so a 400 from the login looks like a 400 from the request. Some failures are worse: a GraphQL reply or login reply that is not JSON, or unreadable credentials, escapes as another exception and hides the status; a null login result passes as success; and a GraphQL reply with null or empty errors is rejected.

Every such failure should be an HttpRequestException with today's message text, exposing the step, system, id, verb and path, also when printed. GraphQL errors should keep a failing status. Timeouts and bad addresses stay as they are.

The class makes up to three kinds of step for one call: it reads credentials, it may log in, and it sends the caller's request. All three report trouble through HttpRequestException, and the text is either a fixed sentence, the body of the reply or, when that body is blank, the description of the response. Login and request both go through GetContent, which is given only the response and the API type. Nothing it throws can therefore say which exchange the body came from, and the caller cannot recover that later.

Take a login that answers 400 with the body {"message":"invalid"}. GetContent throws with that body as message and 400 as status. If the caller's own request answers 400 with the same body, the exception has the same message and status. The first means the stored user or password needs attention, the second means the payload does. Whoever handles the exception has to guess, although ExecuteAsync knows the system, the id, the verb and the path from the start.

The GraphQL branch has a sharper fault. It calls JToken.Parse on any non-blank body before it looks at the status. A gateway that answers 502 with <html>Bad Gateway</html> makes the parser throw a JsonReaderException, so the line that would attach 502 is never reached. A caller that catches HttpRequestException misses it altogether. With the new lines the parse failure is held back, the status check runs, and the exception carries the html as message and 502 as status.

If such a body arrives with a success status, there is still no usable GraphQL reply, so this stays a failure. It now has the body as its message and the parser's exception as its inner one. I do not want to return the text as though it were a result, because until now it never came back as one. The only thing that changes there is the kind of exception and what it tells.

The errors check is also too eager. For {"data":{"id":1},"errors":null}, SelectToken returns a token whose type is Null, which is not a C# null, so a good reply is thrown away. An empty list goes the same way. HasGraphQlErrors now treats a missing, null or empty errors field as no error, and that example returns its body. Any other value still counts, including an object or a string where a list belongs, because a server that writes something there is most likely complaining.

The status on GraphQL errors needs care. Today that exception carries none, even when the reply was a 400. Attaching the status always would be simple, but a 200 with errors would then produce an exception whose StatusCode is OK. A caller that passes the status on, or falls back to 500 when it is null, might then report success. So statusErro is filled only for a failing reply and stays null for a successful one, as it does today.

The login replies have the same confusion between null and absent. With {"token":null} the present comparison passes, ToString gives an empty string, and that is stored and returned as the token. The call then goes on without a usable token and, if the server refuses it, the blame falls on the request. A null authenticateJsonResult likewise yields an empty set of headers. ExecuteLogin now refuses both with the sentence already used for a missing field. A token that is an empty string is not null and still goes through.

ExecuteLogin also covers a login reply that is not JSON, or is JSON but not an object. Both get the same sentence, with the parser's exception inside when there is one. The two logins differ only in path, body and field name, so one method is the natural home for the rule. Checking in each login separately would leave two copies of a test that has already proved easy to get subtly wrong.

Credentials are a step of their own, since nothing has been sent when they fail. A blank setting already gives "Erro ao acessar credenciais.", but malformed JSON leaks the serializer's exception, and the literal text null gives a null object that fails on the next assignment. To the caller these are all the same problem, so LerCredenciais raises the same sentence for the three. The parser's exception stays inside for the malformed case, so the position of the fault is not lost.

For the carrier I choose a class derived from HttpRequestException. Existing catch blocks keep working, and Message and StatusCode stay where callers look for them. Putting the step into the message would be shorter, but callers may store or parse that text, which is often the remote body in JSON. The Data dictionary would also fit, but it is untyped and easily overlooked. ToString adds one line with the step and exchange, so a log that prints the exception benefits without further work. The one visible risk is code or tests that compare the exact exception type; that still has to be checked.

The description of the exchange travels as a small private object, LxHttpContexto. ExecuteAsync builds it for the caller's request, and ParaLogin and ParaCredenciais derive the others from it. I pass it through the methods rather than keep it in a field, because one instance may well serve several calls at once and a field would mix them up. It also replaces the separate system and id arguments, so the path that is sent and the path that is reported cannot drift apart.

Failures below HTTP, such as a refused connection, already arrive as HttpRequestException but equally fail to say which exchange broke. The new ExecuteHttp overload catches them and rethrows with the same message and status and the original inside. It catches only that type. A timeout surfaces as a cancellation, and callers may treat it separately, so it passes through untouched. The same holds for an address that cannot be parsed, which is a configuration fault and not a reply.

The retry after a 401 keeps its shape: one repetition with a forced login. If that second login fails, the exception now names the login, which is the useful answer, because the earlier 401 only led there. If the login works and the request is refused again, the second 401 is reported as the request's failure. A GraphQL call with a plain text 401 body now ends as a 401 too, instead of as a parser error. Neither the login body nor the caller's payload goes into the exception, only verb and path.

Tests with a fake message handler should pin the pairs that are indistinguishable today: the same 400 body from the login and from the request, with equal messages and different steps. Then come the 502 html reply, the 400 with GraphQL errors keeping its status, the 200 with errors keeping a null status, and null and empty errors returning the body. For the logins, a null field and a non-JSON reply should name the login and leave the cache unwritten. Last, blank, malformed and null credentials should fail before the handler sees any request.

@@ -4,7 +4,8 @@
  * built from the request's IdBeltaro. Login results (UX cookies or an ERP JWT) are kept in the
  * distributed cache, so repeated calls skip the login round trip. A 401 reply triggers exactly one
  * retry that bypasses the cache and logs in again. The response body is then checked by
- * GetContent, which turns GraphQL errors or failing status codes into HttpRequestException.
+ * GetContent, which turns GraphQL errors or failing status codes into LxHttpRequestException, an
+ * HttpRequestException that also tells in which step (credentials, login or request) the call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
 
 namespace Beltaro.ActiveSync.AzureFunctions.PostDataErp.Services
 {
+    /// <summary>
+    /// Step of a call in which a failure happened.
+    /// </summary>
+    public enum LxHttpEtapa
+    {
+        /// <summary>Reading the stored credentials, before anything is sent.</summary>
+        Credenciais,
+        /// <summary>The login exchange that precedes the caller's request.</summary>
+        Login,
+        /// <summary>The caller's own request.</summary>
+        Requisicao
+    }
+
+    /// <summary>
+    /// Failure of a call, with the step and the exchange it belongs to. The message is the same text
+    /// a plain HttpRequestException would carry; the bodies that were sent are never included.
+    /// </summary>
+    public class LxHttpRequestException : HttpRequestException
+    {
+        public LxHttpRequestException(
+            string message,
+            Exception inner,
+            HttpStatusCode? statusCode,
+            LxHttpEtapa etapa,
+            Sistema sistema,
+            int idCredenciais,
+            VerboHttp verboHttp,
+            string path) : base(message, inner, statusCode)
+        {
+            Etapa = etapa;
+            Sistema = sistema;
+            IdCredenciais = idCredenciais;
+            VerboHttp = verboHttp;
+            Path = path;
+        }
+
+        public LxHttpEtapa Etapa { get; }
+        public Sistema Sistema { get; }
+        public int IdCredenciais { get; }
+        public VerboHttp VerboHttp { get; }
+        public string Path { get; }
+
+        public override string ToString()
+        {
+            return $"{base.ToString()}{Environment.NewLine}Etapa: {Etapa}; Sistema: {Sistema}; IdCredenciais: {IdCredenciais}; {VerboHttp} {Path}";
+        }
+    }
+
     public class LxHttpClient : ILxHttpClient
     {
         private readonly IHttpClientFactory _httpClientFactory;
@@ -57,45 +106,66 @@
         {
             // Because GetContent throws on failure, callers get either the successful body or an
             // exception, never an error body.
-            return await GetContent(await Execute(request, sistema, false), request.TipoApi);
-        }
-
-        private async Task<HttpResponseMessage> Execute(LxHttpRequest request, Sistema sistema, bool reexecucao)
+            var contexto = new LxHttpContexto(LxHttpEtapa.Requisicao, sistema, request.IdBeltaro, request.VerboHttp, request.Path);
+            return await GetContent(await Execute(request, contexto, false), request.TipoApi, contexto);
+        }
+
+        private async Task<HttpResponseMessage> Execute(LxHttpRequest request, LxHttpContexto contexto, bool reexecucao)
         {
             // Each call creates a new client, so the auth headers added below never carry over
             // between requests.
-            var httpClient = await Authentication(sistema, request.IdBeltaro, reexecucao);
-            var responseMessage = await ExecuteHttp(httpClient, request.VerboHttp, request.Path, request.Payload);
+            var httpClient = await Authentication(contexto, reexecucao);
+            var responseMessage = await ExecuteHttp(httpClient, contexto, request.Payload);
 
             // The retry passes reexecucao as true, which both forces a new login and stops further
             // recursion; at most two requests are sent, and a second 401 is returned and then
             // raised by GetContent.
             if (!reexecucao && responseMessage.StatusCode == HttpStatusCode.Unauthorized)
             {
-                responseMessage = await Execute(request, sistema, true);
+                responseMessage = await Execute(request, contexto, true);
             }
 
             return responseMessage;
 
         }
 
-        private async Task<HttpClient> Authentication(Sistema sistema, int idBeltaro, bool reautentica)
-        {
-            // For IdBeltaro 42 the key is "Credenciais_42"; a missing or blank value throws before
-            // any request is sent.
-            string Credenciais = _configuration.GetValue<string>($"Credenciais_{idBeltaro}");
-            if (string.IsNullOrWhiteSpace(Credenciais))
-                throw new HttpRequestException("Erro ao acessar credenciais.");
-
-            var credenciais = JsonConvert.DeserializeObject<Credenciais>(Credenciais);
-            // The id is set from the argument after deserializing, so the cache keys built later
+        private Credenciais LerCredenciais(LxHttpContexto contexto)
+        {
+            // For id 42 the key is "Credenciais_42"; a missing, blank or unreadable value throws
+            // before any request is sent.
+            string json = _configuration.GetValue<string>($"Credenciais_{contexto.IdCredenciais}");
+            if (string.IsNullOrWhiteSpace(json))
+                throw contexto.CriarErro("Erro ao acessar credenciais.");
+
+            Credenciais credenciais;
+            try
+            {
+                credenciais = JsonConvert.DeserializeObject<Credenciais>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw contexto.CriarErro("Erro ao acessar credenciais.", ex);
+            }
+
+            // The JSON literal null deserializes without an error, but holds no credentials.
+            if (credenciais == null)
+                throw contexto.CriarErro("Erro ao acessar credenciais.");
+
+            // The id is set from the context after deserializing, so the cache keys built later
             // use the request's id.
-            credenciais.IdBeltaro = idBeltaro;
-
-            switch (sistema)
-            {
-                case Sistema.BeltaroUx: return await this.LoginUx(credenciais, reautentica);
-                case Sistema.TeltaRen: return await this.LoginErp(credenciais, reautentica);
+            credenciais.IdBeltaro = contexto.IdCredenciais;
+
+            return credenciais;
+        }
+
+        private async Task<HttpClient> Authentication(LxHttpContexto contexto, bool reautentica)
+        {
+            Credenciais credenciais = LerCredenciais(contexto.ParaCredenciais());
+
+            switch (contexto.Sistema)
+            {
+                case Sistema.BeltaroUx: return await this.LoginUx(credenciais, contexto, reautentica);
+                case Sistema.TeltaRen: return await this.LoginErp(credenciais, contexto, reautentica);
                 // Any other system gets a plain client with no base address, timeout or auth
                 // headers.
                 default: return _httpClientFactory.CreateClient();
@@ -104,7 +174,7 @@
 
         }
 
-        private async Task<HttpClient> LoginUx(Credenciais credenciais, bool reautentica)
+        private async Task<HttpClient> LoginUx(Credenciais credenciais, LxHttpContexto contexto, bool reautentica)
         {
             string endpointAddress = credenciais.NeoXApiBaseUrl.TrimEndIfNotNull();
             // The credential URL wins when it is not blank; if both it and the configured fallback
@@ -126,11 +196,8 @@
                 // Faz o login e recupera as identificações (cookies)
                 string json = JsonConvert.SerializeObject(new { UserName = credenciais.User.TrimEndIfNotNull() ?? "", Password = credenciais.Password.TrimEndIfNotNull() ?? "" });
                 // Login posts to "Authentication", relative to the client's base address; a
-                // failing status throws inside GetContent before the token is checked.
-                JToken jToken = JToken.Parse(await GetContent(await ExecuteHttp(httpClient, VerboHttp.Post, "Authentication", json), TipoApi.Rest));
-
-                if (jToken["authenticateJsonResult"] == null)
-                    throw new HttpRequestException("Informações de autenticação inválidas");
+                // failing status or a reply without the result throws inside ExecuteLogin.
+                JToken resultado = await ExecuteLogin(httpClient, contexto.ParaLogin("Authentication"), json, "authenticateJsonResult");
 
                 // ---> Dirty fix para problema de multiplos domains
                 authHeaders = new Dictionary<string, string>();
@@ -138,7 +205,7 @@
                 // Each entry has a numeric "key" and a "value"; the key's enum name becomes the
                 // header name (an undefined number becomes its digits), and a repeated key makes
                 // Dictionary.Add throw.
-                foreach (var cookie in jToken["authenticateJsonResult"])
+                foreach (var cookie in resultado)
                 {
                     int neoXAuthHeader = Convert.ToInt32(cookie["key"]);
 
@@ -168,7 +235,7 @@
             return httpClient; ;
         }
 
-        private async Task<HttpClient> LoginErp(Credenciais credenciais, bool reautentica)
+        private async Task<HttpClient> LoginErp(Credenciais credenciais, LxHttpContexto contexto, bool reautentica)
         {
             // Cria o cliente HTTP
             HttpClient httpClient = this.GetHttpClient(credenciais.ErpApiBaseUrl);
@@ -184,7 +251,7 @@
                     token = credenciais.ErpToken;
                     break;
                 case ErpTipoAutorizacao.TokenJwt:
-                    token = await this.AutenticaJwtErp(httpClient, credenciais, reautentica);
+                    token = await this.AutenticaJwtErp(httpClient, credenciais, contexto, reautentica);
                     break;
                 case ErpTipoAutorizacao.Nenhuma:
                 default:
@@ -198,7 +265,7 @@
             return httpClient;
         }
 
-        private async Task<string> AutenticaJwtErp(HttpClient httpClient, Credenciais credenciais, bool reautentica)
+        private async Task<string> AutenticaJwtErp(HttpClient httpClient, Credenciais credenciais, LxHttpContexto contexto, bool reautentica)
         {
             // Cache
             string cacheKey = $"ErpAuthHeaders_{credenciais.IdBeltaro}";
@@ -214,12 +281,9 @@
                 string json = JsonConvert.SerializeObject(new { Usuario = credenciais.ErpUser.TrimEndIfNotNull() ?? "", Senha = credenciais.ErpPassword.TrimEndIfNotNull() ?? "" });
                 // The login uses the same client that later receives the Authorization header, so
                 // "v1/Login" resolves against the ERP base address.
-                JToken jToken = JToken.Parse(await GetContent(await ExecuteHttp(httpClient, VerboHttp.Post, "v1/Login", json), TipoApi.Rest));
-
-                if (jToken["token"] == null)
-                    throw new HttpRequestException("Informações de autenticação inválidas");
-
-                token = jToken["token"].ToString();
+                JToken resultado = await ExecuteLogin(httpClient, contexto.ParaLogin("v1/Login"), json, "token");
+
+                token = resultado.ToString();
 
                 // The token stays cached for at most 6 hours, and for less if unused for 1 hour.
                 TimeSpan absoluteExpiration = TimeSpan.FromHours(6);
@@ -283,7 +347,38 @@
             return responseMessage;
         }
 
-        private static async Task<string> GetContent(HttpResponseMessage responseMessage, TipoApi tipoApi)
+        /// <summary>
+        /// Sends the exchange described by the context; a connection failure keeps its message and
+        /// gains the context. Timeouts pass through unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> ExecuteHttp(HttpClient httpClient, LxHttpContexto contexto, string body)
+        {
+            try
+            {
+                return await ExecuteHttp(httpClient, contexto.VerboHttp, contexto.Path, body);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw contexto.CriarErro(ex.Message, ex, ex.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Sends a login and returns the given field of its reply; a reply that is not a JSON object
+        /// or has no value in that field is a failed login.
+        /// </summary>
+        private static async Task<JToken> ExecuteLogin(HttpClient httpClient, LxHttpContexto contexto, string body, string campo)
+        {
+            string json = await GetContent(await ExecuteHttp(httpClient, contexto, body), TipoApi.Rest, contexto);
+
+            JToken resultado = (TryParseJson(json, out JsonException erroJson) as JObject)?[campo];
+            if (IsNullOrMissing(resultado))
+                throw contexto.CriarErro("Informações de autenticação inválidas", erroJson);
+
+            return resultado;
+        }
+
+        private static async Task<string> GetContent(HttpResponseMessage responseMessage, TipoApi tipoApi, LxHttpContexto contexto)
         {
             // The body is read before the status check so that error text can go into the
             // exception.
@@ -293,10 +388,18 @@
             // status code.
             if (tipoApi == TipoApi.GraphQl && !string.IsNullOrWhiteSpace(json))
             {
-                var jObject = JToken.Parse(json);
-
-                if (jObject.SelectToken("errors") != null)
-                    throw new HttpRequestException(jObject.ToString());
+                JToken corpo = TryParseJson(json, out JsonException erroJson);
+
+                if (HasGraphQlErrors(corpo))
+                {
+                    // A successful status is left out, so that no exception claims to be a 200.
+                    HttpStatusCode? statusErro = responseMessage.IsSuccessStatusCode ? (HttpStatusCode?)null : responseMessage.StatusCode;
+                    throw contexto.CriarErro(corpo.ToString(), null, statusErro);
+                }
+
+                // With a failing status the check below reports the unreadable body instead.
+                if (erroJson != null && responseMessage.IsSuccessStatusCode)
+                    throw contexto.CriarErro(json, erroJson);
             }
 
 
@@ -304,10 +407,77 @@
             {
                 // The message is the body, or the response description when the body is blank, and
                 // the status code is attached for callers to inspect.
-                throw new HttpRequestException(string.IsNullOrWhiteSpace(json) ? responseMessage.ToString() : json, null, responseMessage.StatusCode);
+                throw contexto.CriarErro(string.IsNullOrWhiteSpace(json) ? responseMessage.ToString() : json, null, responseMessage.StatusCode);
             }
 
             return json;
+        }
+
+        private static JToken TryParseJson(string json, out JsonException erro)
+        {
+            erro = null;
+            try
+            {
+                return JToken.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                erro = ex;
+                return null;
+            }
+        }
+
+        private static bool IsNullOrMissing(JToken token)
+        {
+            // A field written as null arrives as a token of type Null, not as a C# null.
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        private static bool HasGraphQlErrors(JToken corpo)
+        {
+            JToken errors = (corpo as JObject)?["errors"];
+            if (IsNullOrMissing(errors))
+                return false;
+
+            // An empty list reports nothing; any other value counts as an error.
+            return !(errors is JArray lista) || lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the exchange in progress, so that a failure can tell where it happened.
+        /// </summary>
+        private sealed class LxHttpContexto
+        {
+            public LxHttpContexto(LxHttpEtapa etapa, Sistema sistema, int idCredenciais, VerboHttp verboHttp, string path)
+            {
+                Etapa = etapa;
+                Sistema = sistema;
+                IdCredenciais = idCredenciais;
+                VerboHttp = verboHttp;
+                Path = path;
+            }
+
+            public LxHttpEtapa Etapa { get; }
+            public Sistema Sistema { get; }
+            public int IdCredenciais { get; }
+            public VerboHttp VerboHttp { get; }
+            public string Path { get; }
+
+            // Nothing is sent in this step, so verb and path remain those of the caller's request.
+            public LxHttpContexto ParaCredenciais()
+            {
+                return new LxHttpContexto(LxHttpEtapa.Credenciais, Sistema, IdCredenciais, VerboHttp, Path);
+            }
+
+            public LxHttpContexto ParaLogin(string path)
+            {
+                return new LxHttpContexto(LxHttpEtapa.Login, Sistema, IdCredenciais, VerboHttp.Post, path);
+            }
+
+            public LxHttpRequestException CriarErro(string message, Exception inner = null, HttpStatusCode? statusCode = null)
+            {
+                return new LxHttpRequestException(message, inner, statusCode, Etapa, Sistema, IdCredenciais, VerboHttp, Path);
+            }
         }
 
 
